The add dialog pairs each title with the resource at the same position, but nothing checks that such a resource exists. If the title list is longer than the resource list, or the matching resource node is not an element, picking that title throws when the caller reads the resource reference. The dialog should only offer titles that have a usable resource behind them.

AddLeafItem fills its combo box straight from titleList with a foreach. It keeps resourceList as it was given, and ResourceRef only looks into it once the caller asks. The getter takes the selected index, indexes resourceList with it, casts the node to XmlElement and reads its identifier attribute. The class comment says the two lists correspond one to one, but nothing enforces that. XmlNodeList's indexer returns null for an index past the end, and casting null to XmlElement gives null. So a title beyond the end of resourceList ends in a NullReferenceException on GetAttribute. A node that is not an element, such as a comment or whitespace text, makes the cast itself throw. Either way, the failure surfaces only after the user has pressed OK, when the caller reads addLeafItem.ResourceRef.

I want to settle the pairing once, while the dialog is built, rather than defend the getter. One option is to make ResourceRef return an empty string for a bad pairing. That would let the user pick a title that silently yields no resource, which looks exactly like choosing nothing. Skipping unpaired titles means every entry the user can pick has a real identifier. In the constructor I walk both lists by index, test resourceList[i] with as XmlElement, and skip the title when that is null. Otherwise I add the title and record the element's identifier in a string array at the combo box's current count, so the array slot always matches the entry's index. The getter then reads that array, and resourceList no longer needs to be kept as a field. The array is sized to titleList.Count, which is the most entries there can be. Using an array also means no new import.

Some things stay the same. The method keeps the same "identifier" attribute and the empty string when nothing is selected. The order of the entries follows titleList, and the constructor signature is unchanged, so the caller still builds the dialog with titleList and resourceList and reads Title, Param and ResourceRef the same way. The identifier is now read when the dialog is built rather than when the caller asks. Both moments fall within the same dialog session, so this should make no practical difference. The getter comment gets rewritten, because it describes the index into resourceList.

Take a titleList of three titles and a resourceList of two elements. Today all three titles show, and choosing the third makes resourceList[2] return null, so reading ResourceRef throws. With the change, only the first two titles show, and choosing the second returns the identifier of resourceList[1]. In another case, resourceList holds an element, a comment, then an element. Today choosing the second title throws on the cast. With the change, the second title is left out, the third title becomes the second entry, and identifiers[1] holds the identifier of resourceList[2].

A test should pin down four things: the entries offered when the resource list is shorter, the skipping of non-element nodes with the identifiers shifting correctly, the empty string with no selection, and the unchanged result when the lists match exactly.

@@ -79,26 +79,37 @@
 		private readonly TextBox title;
 		private readonly TextBox param;
 		private readonly ComboBox resource;
-		private readonly XmlNodeList resourceList;
+		/// <summary>
+		/// Identifier of the resource behind each entry of the combo box, at the same index.
+		/// </summary>
+		private readonly string[] identifiers;
 
 		public AddLeafItem(XmlNodeList titleList, XmlNodeList resourceList) : base("添加")
 		{
-			this.resourceList = resourceList;
 			title = AddField("标题", new TextBox());
 			param = AddField("参数", new TextBox());
 			resource = AddField("资源", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-			foreach (XmlNode node in titleList)
-				resource.Items.Add(node.InnerText);
+			// Only titles with a resource element at the same place are offered; a title past the
+			// end of resourceList, or facing a node that is not an element, is left out.
+			identifiers = new string[titleList.Count];
+			for (int i = 0; i < titleList.Count; i++)
+			{
+				XmlElement element = resourceList[i] as XmlElement;
+				if (element == null)
+					continue;
+				identifiers[resource.Items.Count] = element.GetAttribute("identifier");
+				resource.Items.Add(titleList[i].InnerText);
+			}
 		}
 
 		public string Title { get { return title.Text; } }
 		public string Param { get { return param.Text; } }
 		public string ResourceRef
 		{
-			// No choice gives an empty string; otherwise the selected index picks the element at
-			// the same place in resourceList, e.g. choosing the second title yields the identifier
-			// of resourceList[1].
-			get { return resource.SelectedIndex < 0 ? "" : ((XmlElement)resourceList[resource.SelectedIndex]).GetAttribute("identifier"); }
+			// No choice gives an empty string; otherwise the identifier recorded for the chosen
+			// entry, e.g. choosing the second offered title yields the identifier of the resource
+			// element paired with it.
+			get { return resource.SelectedIndex < 0 ? "" : identifiers[resource.SelectedIndex]; }
 		}
 	}
 
